The main menu's sound button mutes and unmutes the game, but the choice is forgotten. After a restart the game plays sound again, even if the player muted it. Whenever the menu appears, the two sound icons also show whatever state they were set up in, not the actual volume. A player who muted the game can see the "sound on" icon while nothing plays. The menu should remember the player's sound choice between launches and apply it when the menu starts. The icons should always match the real audio state, so one press does what the icon suggests.

Today `SoundOnBtnCallBack` is the only place in this panel that touches the listener volume. It reads `AudioListener.volume`. If the volume is exactly 0 it sets it to 1, shows `musicOn` and hides `musicOff`. For any other value, including something like 0.5, it sets the volume to 0 and swaps the icons the other way. Nothing is written anywhere, so the choice lives only in the global listener volume of the running process. On the next launch the listener starts at its default and the mute is gone.

The icons have a related gap. `Start` only logs the screen view and schedules `StopLogoScaling`. It never looks at the volume. The setup code assigns `musicOn` and `musicOff` and deactivates `musicOff`, so the menu always starts by showing the "on" icon. That is wrong whenever the listener is already at 0, for example if the menu is built again later in the same session after the player muted. The next press then reads volume 0 and turns sound on. That is the opposite of what the displayed "on" icon suggests it would do.

The fix has two parts. The toggle saves the choice, and the menu restores it in `Start` and syncs the icons to the real volume. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I store an int under a private constant key, 1 for muted and 0 for on. The key is new, so nothing else that might already read saved data is disturbed. After `SetInt` I call `PlayerPrefs.Save()`. On mobile the process can be killed without a clean quit, and a mute that comes back after such a kill would look broken.

For restoring, I apply the saved state only when the key exists. With no saved choice I leave the volume alone and just sync the icons. That way a first launch behaves exactly as it does now, except that the icons are guaranteed to match. With a saved "muted" I set the volume to 0. With a saved "on" I only raise the volume to 1 when it is currently 0, so a non-zero level set elsewhere is kept. Forcing it to 1 would quietly override some other audio setting. Since the toggle itself only ever writes 1 when turning sound on, the two cases agree for anything this panel produces.

The icon swapping now happens in both the callback and the restore path. So I pull the pair of `SetActive` calls into one small helper that takes whether sound is on. The callback keeps its exact rule: volume exactly 0 turns sound on to 1, anything else turns it off. It computes that decision once, applies the volume, updates the icons through the helper, then saves. `PlayButtonSound` still runs first, as before. I adjust the comment above the toggle so it mentions the saving, and extend the header comment so it says the choice is remembered.

I considered saving the raw volume float instead of a muted flag. That would change the meaning of "on" to "whatever level was last set". It would also mix this button with any volume slider another screen might add. The button is a binary toggle, so a binary saved value matches it. I also considered restoring in `Awake`. But `Start` is where this panel already does its startup work. By then the setup code has probably finished assigning `musicOn` and `musicOff` and deactivating `musicOff`, so the sync in `Start` wins over that default.

Two examples. Say a player muted last session, so the key holds 1, and launches again with the listener at 1. Today the menu shows `musicOn`, sound plays, and a press mutes. With the change, `Start` sets the volume to 0, shows `musicOff` and hides `musicOn`, and a press turns sound on and saves 0. Second case: the volume is 0.5 and the player presses the button. Before and after, the volume becomes 0 and `musicOff` is shown. The only difference is that the key now holds 1.

Edge cases are few. If the saved value is something other than 0 or 1, it is treated as "on", because only exactly 1 means muted. If `musicOn` or `musicOff` were unassigned, the icon sync in `Start` would throw. But the callback already dereferences both unguarded, and the setup code assigns them before the panel starts. `StopLogoScaling` and the navigation handlers are untouched, and the public callback keeps its name and signature, so the button wiring still binds to it.

A test should pin down four things. First, pressing the button twice returns to the original state and leaves the key at 0. Second, with the key at 1 and the listener at 1, running `Start` gives volume 0 with `musicOff` active and `musicOn` inactive. Third, with no key and volume 0, `Start` leaves the volume at 0 and shows `musicOff`. Fourth, with the key at 0 and volume 0.5, `Start` leaves 0.5 in place and shows `musicOn`.

@@ -1,7 +1,8 @@
 /*
  * Handles the main menu. It logs the screen view and stops one of the logo's scale tweens after a
  * delay. Most buttons play a click sound and push a panel through GameNavigationController, and
- * one button switches global audio on and off.
+ * one button switches global audio on and off. That sound choice is saved and restored when the
+ * menu starts, and the sound icons are kept in step with the real volume.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
     public GameObject musicOff;
     public GameObject logo;
 
+    // PlayerPrefs key holding the player's sound choice: 1 when muted, 0 when on.
+    private const string SoundMutedKey = "SoundMuted";
+
     private void Start()
     {
         GoogleAnalytics.LogScreenView("MainMenu Screen");
+        // Applies the sound choice saved by SoundOnBtnCallBack and makes the icons match it.
+        RestoreSoundSetting();
         // Runs StopLogoScaling once, 2.1 s after Start. Invoke finds the method by its name
         // string.
         Invoke("StopLogoScaling", 2.1f);
@@ -61,19 +67,35 @@
     {
         SoundManager.Instance.PlayButtonSound();
         // Only a volume of exactly 0 turns sound back on to 1. Any other level, such as 0.5, turns
-        // it off. The two icons are swapped to match.
-        if (AudioListener.volume == 0)
+        // it off. The two icons are swapped to match, and the choice is saved so the next launch
+        // starts the same way.
+        bool turnOn = AudioListener.volume == 0;
+        AudioListener.volume = turnOn ? 1 : 0;
+        ShowSoundIcons(turnOn);
+        PlayerPrefs.SetInt(SoundMutedKey, turnOn ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+    void RestoreSoundSetting()
+    {
+        // Without a saved choice the current volume is kept and only the icons are updated.
+        // A saved "on" only lifts a volume of exactly 0, so any other level stays as it is.
+        if (PlayerPrefs.HasKey(SoundMutedKey))
         {
-            AudioListener.volume = 1;
-            musicOff.SetActive(false);
-            musicOn.SetActive(true);
+            if (PlayerPrefs.GetInt(SoundMutedKey) == 1)
+            {
+                AudioListener.volume = 0;
+            }
+            else if (AudioListener.volume == 0)
+            {
+                AudioListener.volume = 1;
+            }
         }
-        else
-        {
-            AudioListener.volume = 0;
-            musicOff.SetActive(true);
-            musicOn.SetActive(false);
-        }
+        ShowSoundIcons(AudioListener.volume != 0);
+    }
+    void ShowSoundIcons(bool soundOn)
+    {
+        musicOff.SetActive(!soundOn);
+        musicOn.SetActive(soundOn);
     }
 
 }
